HTML page borders and margins are awkward to set up when the sides differ. A border or margin description can only be started from one style shared by all four sides, and code outside the library has no constructor for a margin value at all. Callers should be able to give each side its own border or margin when they create the description, leave a side empty, pair top/bottom with left/right margins, state a border's width, line type and colour together, and create fixed or auto margins. Border widths below 1 stay rejected, and existing single-style construction keeps working.

The two description classes, BorderInfo and MarginInfo, each hold four public fields, one per side, and the field names end in IfAny. That suffix tells me a side is allowed to be null. The only way to construct either class, however, is from one common style that is copied to every side. The data model is per side, while construction is not, and that mismatch is what I want to remove.

For borders this is an inconvenience. Suppose a caller wants only a bottom rule that is 2 points wide. Today the caller builds a BorderPartStyle, sets WidthInPoints to 2, passes it to BorderInfo, and then sets TopStyleIfAny, LeftStyleIfAny and RightStyleIfAny to null. The result is correct, but three of the four copies are made only to be thrown away, and forgetting one assignment leaves an unwanted line on the page.

For margins the gap is more serious. The MarginPartStyle constructor that takes valueInPoints and setAuto is internal, so code outside the assembly cannot call it. MarginInfo needs a MarginPartStyle, and it calls CloneMargin on it, so null does not help either. Unless some other part of the library hands out a ready-made instance, which I still have to check, an outside caller cannot describe a margin at all.

The simplest answer for margins would be to make the existing internal constructor public. I prefer not to, because its two arguments can contradict each other: a call with 25 and true says both "25 points" and "auto". It is fine as an internal building block, where CloneMargin has to carry both values faithfully. For callers I want two clear entry points instead: a public constructor that takes only the points, and a static CreateAuto method that returns an auto margin.

CreateAuto is a method and not a shared static instance for a concrete reason. IsAuto and ValueInPoints both have public setters, so a shared object could be changed by one caller and would then be wrong for everyone else. A new object per call avoids that. It stores 0 points with the auto flag set, and the points constructor delegates with false, so both go through the existing internal constructor.

For the sides I add a constructor with four arguments to both classes, in the order top, right, bottom, left. This is the order CSS uses in its shorthand properties, so it should be familiar to anyone who is configuring HTML output. All four arguments have the same type, so the compiler cannot catch a swapped pair. I therefore document the order in the summary and name each parameter after its side, which also lets callers use named arguments.

An alternative would be a parameterless constructor that leaves every side null, with the caller filling in the fields through an object initializer. That reads well, but an initializer stores the caller's own object in the field. If the same style is assigned to two sides, changing one side later changes the other. The common-style constructors avoid this by copying for each side, and I want the per-side constructors to give the same guarantee.

Copying a side that may be null needs a small helper, because CopyStyle and CloneMargin are instance methods and fail on a null reference. I put CopyIfAny on BorderPartStyle and CloneIfAny on MarginPartStyle, each next to the copy method it wraps, and keep them internal. The common-style constructors do not use these helpers. Passing null as the single common style is still an error, since there it would more likely be a mistake than a wish for no style.

MarginInfo also gets a constructor with two arguments, one for top and bottom and one for left and right. The typical use is a centred page, where the horizontal margins are auto and the vertical ones are fixed. It delegates to the four-argument constructor, passing each argument twice, and every side is cloned there, so top and bottom are still separate objects. I leave this form out of BorderInfo, because borders have no equally common case and the four-argument call covers it.

BorderPartStyle gets a constructor that takes the width, line type and colour, so that a style can be written inside the BorderInfo call instead of being prepared over several statements. It assigns the width through the WidthInPoints property and not to the private field, so the documented minimum of 1 applies here too. A width of 0 is rejected at construction. The parameterless constructor stays, and its defaults are not touched.

HasAnyStyle needs no new logic, because it already tests the four fields against null. Its comment does need to change: it says that the constructor fills all four sides, so the result is false only after a caller sets every side to null. With the new constructor, four null arguments give false straight away. I reword the comment so that it describes both routes to an empty description.

Two examples show the difference. For the bottom rule, new BorderInfo(null, null, new BorderPartStyle(2, HtmlBorderLineType.Solid, Color.Black), null) leaves top, right and left null and stores a copy 2 points wide at the bottom, so HasAnyStyle returns true. For a centred page, new MarginInfo(new MarginPartStyle(10), MarginPartStyle.CreateAuto()) gives top and bottom a value of 10 with IsAuto false, and left and right a value of 0 with IsAuto true. Outside the assembly, the second description cannot be written with today's constructors.

Compatibility looks safe to me. The new constructors differ from the present ones in their number of arguments, so current calls still bind to the same constructor, including internal calls that pass points and the auto flag. The code I know of that works with save options, the Convert and save paths in Document, relies on members such as SaveFormat and CloseResponse and not on these classes. One point remains to be checked: the HTML writer must accept a null margin side. It probably does, since the public fields can already be set to null.

Tests should pin the argument order by giving each side a different value and reading all four fields back, for borders and for margins. They should pass one style object for two sides, change one stored copy, and confirm that the other copy and the source object keep their values. They should also cover four null sides, where HasAnyStyle returns false, a border width of 0, which must throw, a negative margin, which is stored as given because no range check is made, and two CreateAuto calls, which must return different objects.

@@ -46,13 +46,32 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="BorderInfo"/> class with its own style for each side.
+            /// The order of sides is the same as in CSS: top, right, bottom, left.
+            /// </summary>
+            /// <param name="topStyleIfAny">Style for top border or null if the side has no style.</param>
+            /// <param name="rightStyleIfAny">Style for right border or null if the side has no style.</param>
+            /// <param name="bottomStyleIfAny">Style for bottom border or null if the side has no style.</param>
+            /// <param name="leftStyleIfAny">Style for left border or null if the side has no style.</param>
+            public BorderInfo(BorderPartStyle topStyleIfAny, BorderPartStyle rightStyleIfAny,
+                BorderPartStyle bottomStyleIfAny, BorderPartStyle leftStyleIfAny)
+            {
+                // Each given style is copied, so one style object can safely be passed for several
+                // sides.
+                this.TopStyleIfAny = BorderPartStyle.CopyIfAny(topStyleIfAny);
+                this.RightStyleIfAny = BorderPartStyle.CopyIfAny(rightStyleIfAny);
+                this.BottomStyleIfAny = BorderPartStyle.CopyIfAny(bottomStyleIfAny);
+                this.LeftStyleIfAny = BorderPartStyle.CopyIfAny(leftStyleIfAny);
+            }
+
+            /// <summary>
             /// Indicates if this border info has any style.
             /// </summary>
             /// <returns>True if is has style else false.</returns>
             internal bool HasAnyStyle()
             {
-                // The constructor fills all four sides, so this is false only after a caller sets
-                // every side to null.
+                // This is false only when every side is null, either because all four sides were
+                // passed as null to the constructor or because a caller cleared them later.
                 return TopStyleIfAny != null || LeftStyleIfAny != null || RightStyleIfAny != null ||
                     BottomStyleIfAny != null;
             }
@@ -68,6 +87,20 @@
             /// </summary>
             public BorderPartStyle()
             {
+            }
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BorderPartStyle"/> class.
+            /// </summary>
+            /// <param name="widthInPoints">Border width. Value must not be less than 1.</param>
+            /// <param name="lineType">Border line type.</param>
+            /// <param name="color">Border color.</param>
+            /// <exception cref="PdfException">Thrown if width less than 1.</exception>
+            public BorderPartStyle(int widthInPoints, HtmlBorderLineType lineType, Color color)
+            {
+                // The property is used instead of the field, so its minimum applies here too.
+                this.WidthInPoints = widthInPoints;
+                this.LineType = lineType;
+                this.Color = color;
             }
             /// <summary>
             /// Gets or sets border width.
@@ -110,6 +143,15 @@
                 instance.LineType = this.LineType;
                 return instance;
             }
+            /// <summary>
+            /// Makes a copy of the border style of a side that may have no style.
+            /// </summary>
+            /// <param name="styleIfAny">The style to copy or null.</param>
+            /// <returns>The copy, or null if there is no style.</returns>
+            internal static BorderPartStyle CopyIfAny(BorderPartStyle styleIfAny)
+            {
+                return styleIfAny != null ? styleIfAny.CopyStyle() : null;
+            }
         #region "Internal state"
 
             /// <summary>
@@ -197,6 +239,34 @@
                 this.BottomMarginIfAny = commonMargin.CloneMargin();
                 this.LeftMarginIfAny = commonMargin.CloneMargin();
             }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MarginInfo"/> class with paired margins.
+            /// </summary>
+            /// <param name="topAndBottomMarginIfAny">Top and bottom margin or null if these sides have no margin.</param>
+            /// <param name="leftAndRightMarginIfAny">Left and right margin or null if these sides have no margin.</param>
+            public MarginInfo(MarginPartStyle topAndBottomMarginIfAny, MarginPartStyle leftAndRightMarginIfAny)
+                : this(topAndBottomMarginIfAny, leftAndRightMarginIfAny, topAndBottomMarginIfAny, leftAndRightMarginIfAny)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MarginInfo"/> class with its own margin for each side.
+            /// The order of sides is the same as in CSS: top, right, bottom, left.
+            /// </summary>
+            /// <param name="topMarginIfAny">Top margin or null if the side has no margin.</param>
+            /// <param name="rightMarginIfAny">Right margin or null if the side has no margin.</param>
+            /// <param name="bottomMarginIfAny">Bottom margin or null if the side has no margin.</param>
+            /// <param name="leftMarginIfAny">Left margin or null if the side has no margin.</param>
+            public MarginInfo(MarginPartStyle topMarginIfAny, MarginPartStyle rightMarginIfAny,
+                MarginPartStyle bottomMarginIfAny, MarginPartStyle leftMarginIfAny)
+            {
+                // Each given margin is copied, so sides never share one object.
+                this.TopMarginIfAny = MarginPartStyle.CloneIfAny(topMarginIfAny);
+                this.RightMarginIfAny = MarginPartStyle.CloneIfAny(rightMarginIfAny);
+                this.BottomMarginIfAny = MarginPartStyle.CloneIfAny(bottomMarginIfAny);
+                this.LeftMarginIfAny = MarginPartStyle.CloneIfAny(leftMarginIfAny);
+            }
         }
 
         /// <summary>
@@ -204,6 +274,25 @@
         /// </summary>
         public class MarginPartStyle
         {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MarginPartStyle"/> class with a fixed margin.
+            /// </summary>
+            /// <param name="valueInPoints">The margin value in points.</param>
+            public MarginPartStyle(int valueInPoints)
+                : this(valueInPoints, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an auto-sized margin.
+            /// </summary>
+            /// <returns>New instance.</returns>
+            public static MarginPartStyle CreateAuto()
+            {
+                // The object is mutable, so every call returns its own instance.
+                return new MarginPartStyle(0, true);
+            }
+
             /// <summary>
             /// Cstr.
             /// </summary>
@@ -243,6 +332,15 @@
                 // Both fields are value types, so the copy shares no state with the source.
                 var instance = new MarginPartStyle(ValueInPoints, this.IsAuto);
                 return instance;
+            }
+            /// <summary>
+            /// Makes a copy of the margin of a side that may have no margin.
+            /// </summary>
+            /// <param name="marginIfAny">The margin to copy or null.</param>
+            /// <returns>The copy, or null if there is no margin.</returns>
+            internal static MarginPartStyle CloneIfAny(MarginPartStyle marginIfAny)
+            {
+                return marginIfAny != null ? marginIfAny.CloneMargin() : null;
             }
             /// <summary>
             /// Whether the margin is auto-sized.
